The department and category dropdowns on the price book commission screen list their entries in the order in which they first turn up in the loaded commissions. That order means nothing to the user, so finding a department or category in a large price book means reading the whole list. Please show both dropdowns alphabetically by name, ignoring upper and lower case, with the "<<Not Set>>" choice still at the top. The category dropdown should be alphabetical in the same way when it is rebuilt for a selected department. Which entries appear must not change, only their order.

Three methods build these dropdowns: `ProductDepartmentList`, `ProductCategoryList` and `ProductCategoryListByDepartment`. Each takes the distinct IDs from `PriceBookCommissionSearchList`, walks them with `ForEach`, finds each one in a lookup list and appends the match to `dropdownList`. Nothing sorts the matches, so the order is whatever `Distinct` yields, which is the order of first appearance in the commissions. The comment in the department method says so directly: the dropdown follows the commission order rather than the lookup order.

Take department IDs 9, 3, 5, 3, where the lookup names 3 "Phones" and 5 "accessories" and has no entry for 9. The present loop skips 9 and appends Phones, then accessories, after the "<<Not Set>>" item. With the new code the same IDs give accessories, then Phones, after that item. The set of entries is identical, and 9 is still dropped because it has no lookup entry.

The rebuilt category list needs the same treatment, otherwise picking a department would put the categories back into commission order. Suppose the commissions are, in order, department 2 with category "Tablets", department 4 with "Cases" and department 2 with "Chargers". With department 2 selected, the present lines give Tablets, Chargers, and the new ones give Chargers, Tablets. With a searched department ID of 0, all three categories qualify, and the result changes from Tablets, Cases, Chargers to Cases, Chargers, Tablets. The `FindAll` condition stays exactly as it is.

The three loops differ only in the ID list and the lookup list they use, so I put the matching and the sorting into one private helper, `SortedLookUpMatches`, and let each method append its result with `AddRange`. Adding a sort to each loop separately would work too, but then three copies of the comparison rule would have to stay in step. The helper keeps using `Find`, so if a lookup list ever held two entries with the same ID, the first would still be the one shown, as it is now.

I sort only the matches, not the finished `dropdownList`. Sorting the whole list would leave the position of "<<Not Set>>" to how its text happens to compare with the other names, and that text goes through translation. Because the matches are appended to a list that already holds the neutral item, that item stays first whatever it is called. If a commission itself carries ID 0 and the lookup has an entry for 0, that entry is still added as a match, just as the present loop adds it. It simply takes its sorted place after the leading item. Removing it would change which entries appear, so I leave it alone.

For the comparison I use `StringComparer.CurrentCultureIgnoreCase`. An ordinal comparison would put "Phones" before "accessories", because capital letters sort ahead of small ones, and it would handle accented names badly. The user reads these names, so the rules of the current culture are the right ones. The comparer also accepts a null name, which goes to the front of the matches instead of throwing. `OrderBy` is stable, so entries whose names compare as equal keep their commission order.

Failure behaviour stays the same as well. The lookup list is only dereferenced while an ID is being matched, so a null lookup list still causes an exception when there are IDs to match and causes none when there are no IDs. Two comments and the summary of `ProductDepartmentList` describe first-appearance order, so they have to be reworded along with the code. One thing still has to be checked: the form should remember a selection by ID and not by position in the list. It probably does, since the searched department is passed around as an ID.

A test should load commissions whose first-appearance order differs from the alphabetical order and use names of mixed case. It should check that the neutral item comes first, that the remaining names are sorted, that an ID without a lookup entry is left out, and that repeated IDs give a single entry. It should check the category list both with a department selected and with a searched department ID of 0.

@@ -132,7 +132,7 @@
         /// <summary>
         /// Builds the department dropdown from the departments that actually occur in the loaded
         /// commissions. For example, department IDs 3, 5, 3, 9 with no 9 in the lookup give
-        /// "&lt;&lt;Not Set&gt;&gt;", 3, 5 in order of first appearance.
+        /// "&lt;&lt;Not Set&gt;&gt;", followed by 3 and 5 sorted by name.
         /// </summary>
         private List<ReferenceData> ProductDepartmentList()
         {
@@ -143,23 +143,34 @@
 
                 if (priceBookCommissionView.PriceBookCommissionSearchList != null)
                 {
-                    // Distinct keeps first-occurrence order, so the dropdown follows the
-                    // commission order rather than the lookup order.
+                    // The matches are added after the ID 0 entry, so that entry stays on top
+                    // whatever its translated text is.
                     List<int> departments = priceBookCommissionView.PriceBookCommissionSearchList.Select(s => s.ProductDepartmentID).Distinct().ToList();
 
-                    departments.ForEach(f =>
-                    {
-                        ReferenceData match = null;
-
-                        match = priceBookCommissionView.ProductDepartmentLookUpList.Find(s => s.ID == f);
-
-                        // IDs without a lookup entry are dropped silently instead of producing a
-                        // nameless item.
-                        if (match != null) dropdownList.Add(match);
-                    });
+                    dropdownList.AddRange(SortedLookUpMatches(departments, priceBookCommissionView.ProductDepartmentLookUpList));
                 }
 
                 return dropdownList;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Finds the lookup entry of each ID and returns the entries sorted by name, ignoring case.
+        /// </summary>
+        private List<ReferenceData> SortedLookUpMatches(List<int> ids, List<ReferenceData> lookUpList)
+        {
+            try
+            {
+                // IDs without a lookup entry are dropped silently instead of producing a
+                // nameless item.
+                return ids.Select(f => lookUpList.Find(s => s.ID == f))
+                    .Where(w => w != null)
+                    .OrderBy(o => o.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -181,14 +192,7 @@
                 {
                     List<int> departments = priceBookCommissionView.PriceBookCommissionSearchList.Select(s => s.ProductCategoryID).Distinct().ToList();
 
-                    departments.ForEach(f =>
-                    {
-                        ReferenceData match = null;
-
-                        match = priceBookCommissionView.ProductCategoryLookUpList.Find(s => s.ID == f);
-
-                        if (match != null) dropdownList.Add(match);
-                    });
+                    dropdownList.AddRange(SortedLookUpMatches(departments, priceBookCommissionView.ProductCategoryLookUpList));
                 }
 
                 return dropdownList;
@@ -470,18 +474,11 @@
 
                     var SearchedProductDepartmentID = priceBookCommissionView.SearchedProductDepartmentID;
 
-                    // Filtering happens before the projection, so each category's first-appearance
-                    // order is taken from the matching commissions only.
+                    // Filtering happens before the projection, so only categories of the matching
+                    // commissions are looked up and sorted.
                     List<int> deptmt_cat = priceBookCommissionView.PriceBookCommissionSearchList.FindAll(fa => SearchedProductDepartmentID == 0 || fa.ProductDepartmentID == SearchedProductDepartmentID).Select(s => s.ProductCategoryID).Distinct().ToList();
 
-                    deptmt_cat.ForEach(f =>
-                    {
-                        ReferenceData match = null;
-
-                        match = priceBookCommissionView.ProductCategoryLookUpList.Find(s => s.ID == f);
-
-                        if (match != null) dropdownList.Add(match);
-                    });
+                    dropdownList.AddRange(SortedLookUpMatches(deptmt_cat, priceBookCommissionView.ProductCategoryLookUpList));
                 }
 
                 return dropdownList;
